Every shared service that goes into a target trade view model has to be spelled out four times in the factory, and the field list uses a different order from the rest. Forgetting to assign one still compiles with only a warning, and every view model then receives null for that service. The comment on argument order is also misleading. We want each service named only where it is received and where it is handed on, so an omission cannot slip through. Construction and creation must behave for callers exactly as they do today, and the comments must be true.

This factory has one job: take eleven shared services once, take five values per call, and hand all sixteen to the TargetTradeViewModel constructor. At present each service takes a constructor parameter, a private readonly field, an assignment and an argument in Create to get there. That makes four mentions of each service and forty-four in all, for values that are never inspected or altered on the way.

The repetition is more than untidy, because one link in the chain is weakly checked. A missing constructor parameter or a missing argument stops the build. A missing assignment does not: C# only warns about a private readonly field that is never assigned, and the field keeps its default of null. Unless the build treats warnings as errors, the factory constructs normally and passes null into every view model it makes, and the failure shows up later, somewhere inside the view model.

The order of the names makes such a slip harder to spot. The fields are sorted alphabetically from _activateAccountService to _targetTradingService, while the assignments begin with _sizeContextFactory and end with _privateCancellationTokenFactory. Checking that all eleven are covered means matching two differently ordered lists by eye. The comment in Create adds to the confusion by saying that the view model's order differs from this class's constructor order. The service arguments in fact run in the same sequence as the assignments; the only difference is that the five per-call values come first.

I want to remove the weak link rather than rearrange it. The constructor can build a delegate that takes the five per-call values and closes over its own service parameters, and the class then keeps only that delegate, in _createViewModel. Each service is then named twice, as a parameter and as an argument. The step that could be forgotten without an error no longer exists for individual services, and the one remaining assignment is hard to miss because Create depends on it entirely.

Sorting the fields to match the constructor would be a smaller change, but it would keep all four mentions and the unassigned-field hole. Moving the services into a holder object would only relocate the same fields and assignments. A primary constructor would give a similar result, but it depends on a recent language version, and I would have to check that the project targets it. A lambda and Func work with any version this code could plausibly be built with, and the only extra import is System.

Take a concrete call: Create with a symbol context S, a target context T, a listener L, a trade mode M and the method name "OpenTarget". Today the view model gets S, T, L, M and "OpenTarget", followed by the eleven field values from the size context factory to the cancellation token factory. With the delegate, Create forwards the same five values, and the lambda appends the same eleven references taken from the constructor parameters. The view model receives identical arguments in identical order. If L is null, null is passed through in both cases, since neither form examines it.

Now suppose someone introduces a twelfth service, adds the view model parameter, the factory parameter, the field and the argument, but forgets the assignment. Under the present lines that builds with a warning, and the view model gets null as its last argument. Under the new lines there is no field to forget. If the argument is left out of the lambda and the view model requires it, the build fails. If it is present, the value is by construction the one the constructor received.

Timing deserves a moment's care. Writing new TargetTradeViewModel inside the constructor could look like eager creation, but the lambda body runs only when the delegate is invoked, so constructing the factory still creates no view model. Each invocation evaluates new again, so two calls to Create still give two separate objects. The captured parameters are never reassigned after the constructor finishes, so the closure carries no state from one call to the next, which matters for a single instance serving many callers. An exception thrown while building a view model still leaves Create unchanged, with one more frame in its stack trace.

The factory is registered with the container by type, as a single container-owned instance, and the container probably picks the constructor arguments by their types. I leave the constructor's signature alone, both parameter types and order, so the registration and any direct construction keep working. The signature of Create does not move either.

Several comments need to follow the code. The file header says the services are stored unchanged, the field summary speaks of every field being assigned, and the constructor summary says it only stores references; all three should describe binding instead. The note about positional arguments belongs next to the view model construction, so it moves with it, and it should now state the real order: per-call values first, then the services as the constructor receives them. Its remark that the factory parameters have distinct generic types still holds and is worth keeping.

A test should construct the factory with distinct substitutes and check that nothing is asked of them until Create is called. It should then call Create twice with different contexts and confirm that it gets two different instances, each tied to its own symbol and target. If the view model exposes enough to observe which services it uses, a check that both share the same ones would pin down the remaining part of the contract. The compiler covers the rest.

@@ -1,10 +1,11 @@
 /*
  * Creates TargetTradeViewModel instances from a fixed set of services received once and the
  * per-call symbol, target, listener, trade mode and method name. The services and sub-factories
- * are stored unchanged and passed into every view model, so all created view models share the same
- * service instances. Each view model still builds its own size context, status source, commands
- * and child view models through the shared sub-factories.
+ * are bound once in the constructor and passed unchanged into every view model, so all created view
+ * models share the same service instances. Each view model still builds its own size context, status
+ * source, commands and child view models through the shared sub-factories.
  */
+using System;
 using Common.Domain.Targets;
 using Core.Container;
 using Core.Container.Attributes;
@@ -29,28 +30,17 @@
     public class TargetTradeViewModelFactory : ITargetTradeViewModelFactory
     {
         /// <summary>
-        /// Every field is assigned once in the constructor and then only read by Create. A single
-        /// instance can therefore serve any number of Create calls without keeping state between
-        /// them.
+        /// Builds a view model from the per-call values. The shared services are captured from the
+        /// constructor parameters, which are never reassigned, so a single instance can serve any
+        /// number of Create calls without keeping state between them.
         /// </summary>
-        private readonly IActivateAccountService _activateAccountService;
-        private readonly ITapTradeConfirmationService _confirmationService;
-        private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
-        private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
-        private readonly ISizeContextFactory _sizeContextFactory;
-        private readonly ISizePersistenceServiceFactory _sizePersistenceServiceFactory;
-        private readonly IFactory<ISizeContext, ISymbolContext, ISizeViewModelWithDescription> _sizeViewModelFactory;
-        private readonly IFactory<ISymbolContext, ISymbolStatusValueSource> _symbolStatusValueSourceFactory;
-
-        private readonly IFactory<ISymbolContext, ISizeContext, ISymbolTradeQuotesViewModel>
-            _symbolTradeQuotesViewModelFactory;
-
-        private readonly ITargetProtectionsViewModelFactory _targetProtectionsViewModelFactory;
-        private readonly ITargetTradingService _targetTradingService;
+        private readonly Func<ISymbolContext, ITargetContext, ITargetTradeListener, TapTradeMode, string,
+            ITargetTradeViewModel> _createViewModel;
 
         /// <summary>
-        /// The constructor only stores references and does no work. Nothing is created until Create
-        /// builds a view model.
+        /// The constructor only binds the services to the view model construction and does no other
+        /// work. No view model is created until Create is called. A new service needs only a
+        /// parameter here and an argument below.
         /// </summary>
         public TargetTradeViewModelFactory(ISizeContextFactory sizeContextFactory,
             IActivateAccountService activateAccountService,
@@ -64,17 +54,15 @@
             ITapTradeConfirmationService confirmationService,
             IPrivateCancellationTokenFactory privateCancellationTokenFactory)
         {
-            _sizeContextFactory = sizeContextFactory;
-            _activateAccountService = activateAccountService;
-            _symbolStatusValueSourceFactory = symbolStatusValueSourceFactory;
-            _symbolTradeQuotesViewModelFactory = symbolTradeQuotesViewModelFactory;
-            _mobileRelayCommandFactory = mobileRelayCommandFactory;
-            _sizePersistenceServiceFactory = sizePersistenceServiceFactory;
-            _sizeViewModelFactory = sizeViewModelFactory;
-            _targetTradingService = targetTradingService;
-            _targetProtectionsViewModelFactory = targetProtectionsViewModelFactory;
-            _confirmationService = confirmationService;
-            _privateCancellationTokenFactory = privateCancellationTokenFactory;
+            // The arguments are positional: first the per-call values, then the services in the
+            // order this constructor receives them. The factory parameters have distinct generic
+            // types, so swapping two of them would not compile.
+            _createViewModel = (symbolContext, targetContext, targetTradeListener, tradeMode, methodName) =>
+                new TargetTradeViewModel(symbolContext, targetContext, targetTradeListener, tradeMode,
+                    methodName, sizeContextFactory, activateAccountService, symbolStatusValueSourceFactory,
+                    symbolTradeQuotesViewModelFactory, mobileRelayCommandFactory, sizePersistenceServiceFactory,
+                    sizeViewModelFactory, targetTradingService, targetProtectionsViewModelFactory,
+                    confirmationService, privateCancellationTokenFactory);
         }
 
         /// <summary>
@@ -86,14 +74,7 @@
         public ITargetTradeViewModel Create(ISymbolContext symbolContext, ITargetContext targetContext,
             ITargetTradeListener targetTradeListener, TapTradeMode tradeMode, string methodName)
         {
-            // The arguments are positional and follow the view model's constructor order, which
-            // differs from this class's constructor order. The factory parameters have distinct
-            // generic types, so swapping two of them would not compile.
-            return new TargetTradeViewModel(symbolContext, targetContext, targetTradeListener, tradeMode,
-                methodName, _sizeContextFactory, _activateAccountService, _symbolStatusValueSourceFactory,
-                _symbolTradeQuotesViewModelFactory, _mobileRelayCommandFactory, _sizePersistenceServiceFactory,
-                _sizeViewModelFactory,
-                _targetTradingService, _targetProtectionsViewModelFactory, _confirmationService, _privateCancellationTokenFactory);
+            return _createViewModel(symbolContext, targetContext, targetTradeListener, tradeMode, methodName);
         }
     }
 }
